The contacts list and the table list of the heartbeat email groups do not stay in step. A group without recipients gets a table row but no contacts entry, so every later group's contacts move up one place and appear to belong to the wrong group. After a SQL error the table comes back empty while the contacts already read remain. GetContacts should give exactly one entry per table row, in the same order, with an empty text for a group that has no recipients or no id, and nothing at all after a failed GetTable.

GetTable produces two results: the table list it returns, and the static contacts list that GetContacts hands out afterwards. A CContactsData entry holds only the joined usernames. It carries no group name or id, so the only thing that ties an entry to its group is its position. That makes the position part of the result, and the present code does not protect it.

The cause is the test on the joined text. Contacts starts out null, each username read is appended to it, and the entry is added to contacts only if the text is no longer null. A group for which the username query yields nothing is dropped from that list, while lstTable.Add still runs for it. A group whose id is null never enters the block that builds an entry, and it too gets a table row. The two lists are therefore equally long only when every group has an id and at least one user.

Take three groups read in the order A, B, C, where A has users u1 and u2, B has none and C has u3. Today the table has three rows but contacts has two entries, "\nu1,\nu2" and "\nu3". Reading by position, the second row, B, is paired with u3, and C is paired with nothing. For a listing of who gets heartbeat mails, that is worse than a gap, because it shows a wrong recipient with no sign that anything is off. With the new lines the entries are "\nu1,\nu2", an empty text and "\nu3", so each stands beside its own group.

There is a second way for the lists to part. The catch for SqlException returns a fresh, empty table list, but contacts is filled directly while the groups are read. If A and B each have a user and the lookup for C fails, the caller receives no rows at all, and GetContacts still returns two entries. This is the same fault seen from the failure side: contacts that belong to no row. I want to settle both together, since the rule is simply one entry per returned row.

For the first part I create the entry once per group row, before the check on the id, with its text set to string.Empty, and add it right next to the table row. Having the two Add calls side by side makes the pairing hold by construction, whatever path the row took in between. The alternative of adding a blank entry in an else branch would need a second such branch for the null id, and it would be easy to miss one of them later.

For the second part I collect the entries in a local list and assign it to contacts only after all groups have been read. The reset at the start of the try stays, so from that point until success the static list is empty. I prefer this to clearing contacts in the catch, because the catch handles only SqlException. An exception of another type passes it by, and with the local list that case leaves no partial contacts either.

The blank entry could have kept a null text, but until now every entry that reached the list had a real string in it. An empty text keeps that true for whoever reads the property. It also changes the check before the trailing comma is removed: it must now ask whether the text has any length, since Remove with an index of minus one would throw on an empty string. For a group with users the text is built as before, including the leading newline and the missing last comma.

Callers will notice two differences. GetContacts can return more entries than before, some of them blank, and after a SQL error it returns an empty list where it might have held a few. The PDF report code uses this class as the data source for both the heartbeat groups and the contacts, so it probably shows a blank line for a group without recipients, which is the point of the change. The report layout should still be checked once with such a group. Signatures, the property names and the logged event stay as they are.

The comments need care as well, because several of them describe the old behaviour as fact: that the list may be partly filled after a failure, that a group with no recipients adds no entry, and that the catch leaves whatever was added. I restate those, and say at GetContacts that entries match rows by position.

A test should pin down the middle group without users, checking that both lists have three items and that the second text is empty. It should also cover a group without users in first and last place, a group with one user giving "\nu1", and a lookup that fails after one group has been read, where both lists must come back empty. No groups at all should still give two empty lists.

@@ -2,9 +2,10 @@
  * Lists the heartbeat email groups, which are the notificationGroup rows with emailTypeGroup 1 and
  * groupType 2, with their names and email subjects. While reading each group, GetTable opens a
  * second connection to fetch the usernames of its recipients and stores them as one text entry in
- * a static list. GetContacts returns that list afterwards, so GetTable must run first. The list is
- * shared by all instances and replaced on each call. A SQL error is logged and answered with an
- * empty table list.
+ * a static list, with an empty text for a group that has none. Entry n of that list therefore
+ * belongs to row n of the table. GetContacts returns the list afterwards, so GetTable must run
+ * first. The list is shared by all instances and replaced on each call. A SQL error is logged and
+ * answered with an empty table list, and it leaves the contacts list empty too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public string EmailSubject { get; set; }
     }
     /// <summary>
-    /// All usernames of one group, joined into one string.
+    /// All usernames of one group, joined into one string. The string is empty when the group has
+    /// no recipients.
     /// </summary>
     class CContactsData
     {
@@ -69,8 +71,10 @@
             try
             {
                 // Reset before the query so that contacts from an earlier call are not mixed in.
-                // If the query then fails, the list stays empty or partly filled.
+                // The new entries are gathered in lstContacts and published only after every group
+                // has been read, so a failure on the way leaves contacts empty.
                 contacts = new List<CContactsData>();
+                List<CContactsData> lstContacts = new List<CContactsData>();
                 strSQL = "SELECT [idNotificationGroup],[groupName],[emailSubject] FROM [dbo].[notificationGroup] where [emailTypeGroup] = 1 and groupType = 2";
                 using (cnnSelect = new SqlConnection(sDBConnection))
                 using (cmdSelect = new SqlCommand(strSQL, cnnSelect))
@@ -85,6 +89,10 @@
                                 dataTable.GroupName = readerSelect.GetString(1);
                             if (!(readerSelect.IsDBNull(2)))
                                 dataTable.EmailSubject = readerSelect.GetString(2);
+                            // Every table row gets one entry. Its text stays empty when the group
+                            // has no id or no recipients.
+                            CContactsData cc = new CContactsData();
+                            cc.Contacts = string.Empty;
                             if (!(readerSelect.IsDBNull(0)))
                             {
                                 // A separate connection is needed because readerSelect still holds
@@ -101,49 +109,47 @@
                                         cmd.Parameters.AddWithValue("@idNotificationGroup", readerSelect.GetInt32(0));
                                         using (SqlDataReader reader = cmd.ExecuteReader())
                                         {
-                                            CContactsData cc = new CContactsData();
                                             while (reader.Read())
                                             {
-                                                // Contacts starts null, and null joined to a string
-                                                // gives just the string. Users u1 and u2 therefore
-                                                // build "\nu1,\nu2,", with a newline before each
-                                                // name and a comma after it.
+                                                // Users u1 and u2 build "\nu1,\nu2,", with a
+                                                // newline before each name and a comma after it.
                                                 cc.Contacts = cc.Contacts + "\n" + reader.GetString(0) + ",";
                                             }
-                                            // A group with no recipients leaves Contacts null and
-                                            // adds no entry. Entries in contacts therefore line up
-                                            // one to one with table rows only when every group has
-                                            // at least one user.
-                                            if(cc.Contacts != null)
-                                            { 
+                                            // A group with no recipients has no comma to remove and
+                                            // keeps its empty text.
+                                            if (cc.Contacts.Length > 0)
+                                            {
                                                 // Removes only the trailing comma, giving
                                                 // "\nu1,\nu2"; the leading newline stays.
                                                 cc.Contacts = cc.Contacts.Remove(cc.Contacts.Length - 1);
-                                                contacts.Add(cc);
                                             }
                                         }
                                     }
                                 }
                             }
                             // The group row is added even when its id is null or the group has no
-                            // recipients.
+                            // recipients. Its contacts entry is added with it, so both lists keep
+                            // the same length and order.
                             lstTable.Add(dataTable);
+                            lstContacts.Add(cc);
                         }
                     }
                 }
+                contacts = lstContacts;
                 return lstTable;
             }
 
             catch (SqlException ex)
             {
-                // Logged with event id 45009. The contacts list keeps whatever was added before
-                // the error.
+                // Logged with event id 45009. The contacts list is still empty from the reset
+                // above, which matches the empty table returned here.
                 CLogIF.WriteEventLogEntry(ex.Message, EventLogEntryType.Error, 45009);
                 return new List<CTableData>();
             }
         }
         /// <summary>
         /// Returns whatever list the last GetTable call built, or null if GetTable has never run.
+        /// It has one entry per table row, in the same order, and is empty if that call failed.
         /// </summary>
         public IList<CContactsData> GetContacts()
         {
